A control bound through DateRangeKindToBooleanConverter can name every date range by its eDateRangeKind member name except one. PersonalDateRange is recognised only as "personal", so a parameter of "PersonalDateRange", or the enum value itself, leaves the control unchecked for good, and checking it yields no kind. Nothing signals the mistake. Please accept the member name for that kind in both directions, with the same tolerance for case and surrounding spaces, and keep "personal" working. The accepted names should also be stated only once, so that the two directions cannot drift apart. All other results stay as they are.

The converter holds the same knowledge twice. Convert runs through seven conditions, each pairing an eDateRangeKind member with a lower-case literal, and ConvertBack runs through the same seven literals and returns the matching member. Six of those literals are simply the member name in lower case: "today", "yesterday", "last7days", "last14days", "lastmonth" and "last3month". The seventh breaks the pattern, because PersonalDateRange is known only as "personal".

That exception is easy to trip over. Someone who has written "LastMonth" for one control will naturally write "PersonalDateRange" for the next. The same happens when the parameter is the enum value itself instead of a string: the code calls ToString on the parameter, which gives the member name, so six kinds work that way and the seventh does not. The failure is silent, since an unknown name is just an ordinary false in Convert.

Take the value PersonalDateRange with the parameter "PersonalDateRange". Today the last condition in Convert lowers the parameter to "personaldaterange", compares it with "personal", fails, and the method falls through to false, so the control never shows as checked. If the user checks it, ConvertBack matches none of its literals and returns DependencyProperty.UnsetValue, so no kind comes back. With the new lines the trimmed parameter is found, it stands for PersonalDateRange, Convert gives true and ConvertBack gives PersonalDateRange.

The smallest fix would be one more condition in each method. I don't want that, because it makes the duplication worse: eight literals in two places, with nothing to stop a later addition from landing in only one of them. Both methods really ask the same question, namely which kind a parameter names. So I put the answer in one static dictionary from name to kind, KindsByParameter, and let both methods look it up. The second name for PersonalDateRange is then a single extra entry that serves both directions.

I also considered parsing the parameter as an enum name and treating "personal" as a special case. That would be shorter, but enum parsing also accepts numeric strings and comma-separated names, so parameters that name no kind today would begin to match something. It would also take in any further member the enum may have, without anyone deciding so. An explicit table keeps the accepted set exactly as wide as I intend: the seven names of today plus one.

The direction of the table matters. Keyed by name, it can hold two names for one kind, and Convert then compares the kind it finds with the kind it was given. Keyed by kind, it would need a list of names per entry and a search in ConvertBack. Comparing kinds also means that "personal" and "PersonalDateRange" behave identically in Convert, with no condition that mentions either of them.

Matching has to stay as tolerant as it is. The dictionary uses StringComparer.OrdinalIgnoreCase and both methods trim before the lookup, so " LastMonth " still finds LastMonth. For the value LastMonth that parameter gives true before and after, while "last3month" finds Last3Month, which is a different kind, and so still gives false. ToLower follows the current culture and the ordinal comparer does not, but the usual trouble there is the letter i, and none of the names contains one, so I expect no practical difference.

The edge behaviour stays too. In Convert an unknown name makes the lookup fail and the result is false, as before. In ConvertBack an unknown name still falls through to UnsetValue, and an unchecked control still returns Binding.DoNothing before any lookup takes place. The comment in Convert about bad input throwing in the cast or in ToString remains right, since I add no guard there. The table is only read after it is built, so sharing one static instance between converters is safe. The comment at the top and the summary on ConvertBack should mention the second name, because that is where someone choosing a parameter would look.

A test should pin each kind against its member name in both directions, and PersonalDateRange against "personal" as well, with a mixed-case and a padded variant. It should pass the boxed enum value as the parameter at least for PersonalDateRange, as that is the case that fails now. It should also check that a name for another kind gives false, and that an unknown name gives false from Convert and UnsetValue from ConvertBack.

@@ -1,9 +1,11 @@
 /*
  * Maps an eDateRangeKind to a bool for one control per kind, with the converter parameter naming
  * the kind that control stands for, and maps a checked control back to that kind. Parameters match
- * case-insensitively after trimming.
+ * case-insensitively after trimming. Each kind goes by its member name, and PersonalDateRange also
+ * by the shorter "personal".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,6 +16,21 @@
 {
   public class DateRangeKindToBooleanConverter: IValueConverter
   {
+    // The accepted parameters and the kind each one names, used in both directions. A kind may have
+    // more than one name.
+    private static readonly Dictionary<string, eDateRangeKind> KindsByParameter =
+      new Dictionary<string, eDateRangeKind>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "today", eDateRangeKind.Today },
+        { "yesterday", eDateRangeKind.Yesterday },
+        { "last7days", eDateRangeKind.Last7Days },
+        { "last14days", eDateRangeKind.Last14Days },
+        { "lastmonth", eDateRangeKind.LastMonth },
+        { "last3month", eDateRangeKind.Last3Month },
+        { "personal", eDateRangeKind.PersonalDateRange },
+        { "personaldaterange", eDateRangeKind.PersonalDateRange }
+      };
+
     public object Convert(object poValue, Type poTargetType, object poParameter, CultureInfo poCulture)
     {
       // The value must be an eDateRangeKind and the parameter non-null; other input throws in the
@@ -23,27 +40,15 @@
 
       // Example: LastMonth with parameter " LastMonth " gives true, while LastMonth with parameter
       // "last3month" gives false.
-      if (loDateRangeKind == eDateRangeKind.Today && ltParameter.ToLower().Trim().Equals("today"))
-        return true;
-      if (loDateRangeKind == eDateRangeKind.Yesterday && ltParameter.ToLower().Trim().Equals("yesterday"))
-        return true;
-      if (loDateRangeKind == eDateRangeKind.Last7Days && ltParameter.ToLower().Trim().Equals("last7days"))
-        return true;
-      if (loDateRangeKind == eDateRangeKind.Last14Days && ltParameter.ToLower().Trim().Equals("last14days"))
-        return true;
-      if (loDateRangeKind == eDateRangeKind.LastMonth && ltParameter.ToLower().Trim().Equals("lastmonth"))
-        return true;
-      if (loDateRangeKind == eDateRangeKind.Last3Month && ltParameter.ToLower().Trim().Equals("last3month"))
-        return true;
-      if (loDateRangeKind == eDateRangeKind.PersonalDateRange && ltParameter.ToLower().Trim().Equals("personal"))
-        return true;
-
-      return false;
+      eDateRangeKind loParameterKind;
+      return KindsByParameter.TryGetValue(ltParameter.Trim(), out loParameterKind)
+        && loParameterKind == loDateRangeKind;
     }
 
     /// <summary>
     /// Returns the kind named by the parameter when the control is checked: checking the
-    /// "lastmonth" control gives LastMonth. An unchecked control leaves the kind alone.
+    /// "lastmonth" control gives LastMonth, and both "personal" and "personaldaterange" give
+    /// PersonalDateRange. An unchecked control leaves the kind alone.
     /// </summary>
     public object ConvertBack(object poValue, Type poTargetType, object poParameter, CultureInfo poCulture)
     {
@@ -52,20 +57,9 @@
         return Binding.DoNothing;
       var ltParameter = poParameter.ToString();
 
-      if (ltParameter.ToLower().Trim().Equals("today"))
-        return eDateRangeKind.Today;
-      if (ltParameter.ToLower().Trim().Equals("yesterday"))
-        return eDateRangeKind.Yesterday;
-      if (ltParameter.ToLower().Trim().Equals("last7days"))
-        return eDateRangeKind.Last7Days;
-      if (ltParameter.ToLower().Trim().Equals("last14days"))
-        return eDateRangeKind.Last14Days;
-      if (ltParameter.ToLower().Trim().Equals("lastmonth"))
-        return eDateRangeKind.LastMonth;
-      if (ltParameter.ToLower().Trim().Equals("last3month"))
-        return eDateRangeKind.Last3Month;
-      if (ltParameter.ToLower().Trim().Equals("personal"))
-        return eDateRangeKind.PersonalDateRange;
+      eDateRangeKind loParameterKind;
+      if (KindsByParameter.TryGetValue(ltParameter.Trim(), out loParameterKind))
+        return loParameterKind;
 
       // A parameter that names no kind returns UnsetValue instead of a kind.
       return DependencyProperty.UnsetValue;
